Creating the desktop shortcuts can stop halfway. Each shortcut is checked and written before the next one is looked at, so if the Update name already belongs to some other shortcut, the user gets an error but the Play shortcut has already been created or overwritten. A failed save has the same effect.

Treat the shortcuts requested in one call as a unit: a refusal must leave the desktop's shortcut files untouched, and a failed save should put them back as they were, as far as Windows allows. The error the user sees for a given problem, and the finished shortcuts, should stay the same.

Create asks for two shortcuts, Play and then Update, through two calls to Shortcut. Each of those calls does the whole job for one link: it opens the link, compares the present target with the launcher, sets the properties, calls Save and confirms that the file exists. Only when the first call has returned does the second one begin to look at its own file. Nothing in Create reacts to the second call failing, apart from the finally that releases the shell object.

That ordering is the cause of the problem. The check that can refuse a name runs per link, interleaved with writes, so a refusal on the second link comes after the first has already reached the disk. The IOException then tells the user that a different shortcut already uses the name, which reads as if the shortcut step had not happened, while half of it has. The state left behind depends on which of the two names is in conflict.

A concrete case: the desktop holds no Play link, and an Update link whose target is D:\Tools\other.exe, while the launcher is C:\Games\app.exe. Under the present lines, Play is created and saved, then the Update target fails the comparison and the exception is thrown, leaving a new Play link beside the foreign one. Under the new lines, both links are opened and compared first, the same exception comes from the same comparison, and no Play file exists afterwards.

The useful property of the shell's link object is that setting TargetPath, Arguments and the rest only alters the object; the .lnk file is written when Save is called. So the natural split is already there. I can let Shortcut do everything up to Save, hand over the prepared link, and save all of them once every one has passed. No separate checking pass that opens each link twice is needed.

The smaller alternative is to check both names at the top of Create and leave Shortcut alone. That handles a foreign shortcut, but it does nothing when a property cannot be set or when Save itself fails on the second link, and it repeats the comparison in two places that then have to agree. Staging covers the refusal and the property failures together, and leaves only Save to think about.

Save can still fail partway, because two files cannot be written in one step. For that I remember what each .lnk file holds just before the first write, or that it does not exist, and on any failure go back over the links whose saving has begun. A file that was there gets its bytes back; one that was not there is deleted. A shortcut is a small file, so holding its contents in memory is reasonable and avoids leaving temporary copies on somebody's desktop.

The link that fails is included in that undoing, not only the ones before it. Save may throw after touching its file, and the check that the file exists can also fail after Save returns, so I count a link as started before calling Save. Restoring a file that never changed does no harm, and deleting a path that does not exist is not an error for File.Delete.

A second example shows this part. Suppose both links exist and belong to this launcher, Play carries an older description, and Save throws on Update. Today Play keeps the new description and Update is in whatever state the failure left it. With the new lines, the bytes of both files are read beforehand, Update is written back first and Play second, so Play has its older description again, and the exception from Save goes on to the caller.

Restoring can fail as well, for instance when the reason Save failed is that the file refuses writing. I swallow IOException and UnauthorizedAccessException there, because the error that stopped the saving is the one worth reporting, and because one file that cannot be put back should not prevent the next from being tried. This makes the restoration best effort, which is as much as can honestly be promised.

The COM lifetimes need care, since links now outlive the Shortcut call that opens them. The object that collects the links also owns the shell object, and its Dispose releases every link and then the shell. Within Shortcut, a link that fails its check has not been handed over yet, so Shortcut releases it in a catch and rethrows. Handing over is the last statement of the try block, so no link is released twice or forgotten.

Both public methods repeat the same creation and release of the shell object, so a using block around the collecting object replaces that in each. The calls to Shortcut keep their arguments, and the first argument is now the collection instead of the raw shell. CreateMachine asks for only one link, so the ordering does not matter to it, but it gains the restoration if its save fails.

For callers, the signatures of Create and CreateMachine do not change, and the updater's call with the desktop, the installed launcher and the root compiles and behaves as today when all goes well. The visible differences are confined to failures: fewer files changed afterwards, and when the first link could not have been saved while the second is also in conflict, the conflict is now what gets reported. The folder is still created up front, even if a link is refused later.

One new way to fail appears: reading the old contents can throw if an existing file cannot be read. That happens before any Save, so the desktop is still as it was, and the shell has by then opened that same file through CreateShortcut, so it is probably very rare. I prefer failing there to writing over something that I could not put back.

A test should use a temporary folder as the desktop and pin down three things. With a foreign Update link and no Play link, Create throws IOException, no Play file appears and the Update bytes are identical. With a foreign Update link and an existing Play link of our own, the Play bytes are also identical. With an empty folder, both files exist and point at the launcher. The failed save is harder to provoke; marking an existing Update link read-only probably does it, which should be checked by hand on Windows.

@@ -1,12 +1,14 @@
 /*
  * Creates Windows shortcut files through the WScript.Shell COM object and draws cover artwork for
- * the launcher window. Create and CreateMachine each make one shell object, pass it to Shortcut
- * for every link they write, and release it in a finally block even if a shortcut fails. Shortcut
+ * the launcher window. Create and CreateMachine each open one ShortcutBatch, which owns the shell
+ * object, pass it to Shortcut for every link they want, and then save the whole batch. Shortcut
  * refuses to replace a reparse-point link, or a same-named shortcut aimed at another target, then
- * sets the link's properties and saves it. LauncherArtwork loads an embedded PNG once and crops it
- * to fill its client area on each paint.
+ * sets the link's properties and adds it to the batch without writing it. ShortcutBatch.Save
+ * writes the links and, if one fails, puts the earlier files back. LauncherArtwork loads an
+ * embedded PNG once and crops it to fill its client area on each paint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,6 +27,93 @@
         {
             return obj.GetType().InvokeMember(
                 name, flags, null, obj, args);
+        }
+
+        /// <summary>
+        /// A shortcut that is checked and filled in but not yet written, together with the bytes
+        /// its .lnk file held before saving, or null when there was no such file.
+        /// </summary>
+        sealed class StagedLink
+        {
+            public readonly string LinkPath;
+            public readonly object Link;
+            byte[] previous;
+
+            public StagedLink(string linkPath, object link)
+            {
+                LinkPath = linkPath;
+                Link = link;
+            }
+
+            public void Remember()
+            {
+                previous = File.Exists(LinkPath) ? File.ReadAllBytes(LinkPath) : null;
+            }
+
+            public void Restore()
+            {
+                // Best effort: the error that stopped the saving is the one to report, so a
+                // file that cannot be put back does not replace it.
+                try
+                {
+                    if (previous == null)
+                        File.Delete(LinkPath);
+                    else
+                        File.WriteAllBytes(LinkPath, previous);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// The shortcuts of one request. Owns the shell object and every link added to it.
+        /// </summary>
+        sealed class ShortcutBatch : IDisposable
+        {
+            public readonly object Shell = Activator.CreateInstance(
+                Type.GetTypeFromProgID("WScript.Shell", true));
+            readonly List<StagedLink> links = new List<StagedLink>();
+
+            public void Add(string path, object link)
+            {
+                links.Add(new StagedLink(path, link));
+            }
+
+            public void Save()
+            {
+                // All old contents are read before the first write.
+                foreach (StagedLink staged in links)
+                    staged.Remember();
+                int started = 0;
+                try
+                {
+                    foreach (StagedLink staged in links)
+                    {
+                        // Counted before the call, as a failed Save may have touched the file.
+                        started++;
+                        Call(staged.Link, "Save", System.Reflection.BindingFlags.InvokeMethod);
+                        // Confirms the .lnk file exists after Save.
+                        if (!File.Exists(staged.LinkPath))
+                            throw new IOException(
+                                "Windows did not save the desktop shortcut: " +
+                                staged.LinkPath);
+                    }
+                }
+                catch
+                {
+                    while (started > 0)
+                        links[--started].Restore();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (StagedLink staged in links)
+                    Marshal.FinalReleaseComObject(staged.Link);
+                Marshal.FinalReleaseComObject(Shell);
+            }
         }
 
         public static void Create(string desktop, string launcher, string root)
@@ -34,9 +123,7 @@
                 throw new IOException(
                     "Windows could not locate your Desktop folder.");
             Directory.CreateDirectory(desktop);
-            Type shell = Type.GetTypeFromProgID("WScript.Shell", true);
-            object obj = Activator.CreateInstance(shell);
-            try
+            using (var obj = new ShortcutBatch())
             {
                 // Both shortcuts use root as their working directory and icon folder, so the icon
                 // location becomes root joined with "brirorel-play.ico" plus ",0".
@@ -45,16 +132,14 @@
                 Shortcut(obj, desktop, "Update BRIROREL", launcher, root,
                     "--update", "Check for BRIROREL updates or repair the installation",
                     "brirorel-update.ico");
-            }
-            finally { Marshal.FinalReleaseComObject(obj); }
+                obj.Save();
+            }
         }
 
         public static void CreateMachine(string directory, string launcher)
         {
             Directory.CreateDirectory(directory);
-            Type shell = Type.GetTypeFromProgID("WScript.Shell", true);
-            object obj = Activator.CreateInstance(shell);
-            try
+            using (var obj = new ShortcutBatch())
             {
                 // Working directory and icon both come from the launcher: for
                 // C:\Games\ModMachine.exe, root is C:\Games and IconLocation becomes
@@ -62,11 +147,14 @@
                 Shortcut(obj, directory, "Mod Machine", launcher,
                     Path.GetDirectoryName(launcher), "",
                     "Open the Mod Machine game library", Path.GetFileName(launcher));
-            }
-            finally { Marshal.FinalReleaseComObject(obj); }
-        }
-
-        static void Shortcut(object shell, string desktop, string name,
+                obj.Save();
+            }
+        }
+
+        /// <summary>
+        /// Checks and fills in one link and adds it to the batch; the file is not written here.
+        /// </summary>
+        static void Shortcut(ShortcutBatch batch, string desktop, string name,
             string launcher, string root, string arguments, string description,
             string icon)
         {
@@ -78,7 +166,7 @@
                     "Cannot replace a linked desktop shortcut: " + path);
             // CreateShortcut on an existing path loads that link, so its current TargetPath can be
             // checked below.
-            object link = Call(shell, "CreateShortcut",
+            object link = Call(batch.Shell, "CreateShortcut",
                 System.Reflection.BindingFlags.InvokeMethod, path);
             try
             {
@@ -91,6 +179,7 @@
                     bool sameGame = name == "Mod Machine" &&
                         string.Equals(Path.GetFileName(target), "ModMachine.exe",
                         StringComparison.OrdinalIgnoreCase);
+                    // No link of the batch is saved yet, so refusing leaves every file alone.
                     if (!sameGame && !string.Equals(target, launcher,
                         StringComparison.OrdinalIgnoreCase))
                         throw new IOException(
@@ -98,6 +187,7 @@
                             "uses '" + name + "'. Rename that shortcut, then run " +
                             "Install / Repair again.");
                 }
+                // These change only the link object; the file waits for ShortcutBatch.Save.
                 Call(link, "TargetPath", System.Reflection.BindingFlags.SetProperty,
                     launcher);
                 Call(link, "Arguments", System.Reflection.BindingFlags.SetProperty,
@@ -108,13 +198,14 @@
                     description);
                 Call(link, "IconLocation", System.Reflection.BindingFlags.SetProperty,
                     Path.Combine(root, icon) + ",0");
-                Call(link, "Save", System.Reflection.BindingFlags.InvokeMethod);
-                // Confirms the .lnk file exists after Save and raises IOException if it does not.
-                if (!File.Exists(path))
-                    throw new IOException(
-                        "Windows did not save the desktop shortcut: " + path);
-            }
-            finally { Marshal.FinalReleaseComObject(link); }
+                batch.Add(path, link);
+            }
+            catch
+            {
+                // The batch releases the links it holds; this one never got that far.
+                Marshal.FinalReleaseComObject(link);
+                throw;
+            }
         }
     }
 
